The background service's health check only logs the current managed memory figure on each cycle, and it forgets it right away. Nothing shows whether memory is growing between checks or what the highest reading of a run was. When the service stops, nothing reports how long it ran or how many health checks succeeded or failed. Operators who turn on performance monitoring want each check to show the change since the previous check, the peak so far and the uptime. They also want a short run summary at shutdown. Existing log messages and settings should stay as they are.

Today the main loop calls `PerformHealthCheckAsync` once a minute, but only when `EnablePerformanceMonitoring` is set. That method takes `GC.GetTotalMemory(forceFullCollection: false)`, writes it at Trace level, and writes it again at Debug level inside an inner `EnablePerformanceMonitoring` block. The value is a local, so it is gone by the next cycle. Each line in the log is a snapshot with no context. Anyone looking for a slow leak has to line up timestamps and subtract figures by hand. A single spike between two checks looks just like steady growth.

Shutdown has the same gap. `StopAsync` logs "Stopping…", awaits `base.StopAsync`, and logs "stopped". Nothing records how long the service was up or whether the health checks kept failing the whole time. The catch in `PerformHealthCheckAsync` logs each failure as a warning and then drops it.

I want the service to keep a small amount of per-run state: when the run started, the previous memory reading, the peak reading, how many health checks took a reading, and how many failed. Each check then reports the change since the previous check, the peak so far, the number of checks and the uptime. When the service stops, it logs one summary line.

I keep this inside the hosted service and do not add settings. The obvious alternative is a new option on `BrideRoOptions`, for example a switch for the summary or a configurable interval. That class lives elsewhere and is probably bound from configuration files that other deployments rely on. This feature does not need a new switch. Per-check detail rides on the existing `EnablePerformanceMonitoring` and goes out at Debug level, next to the line that already exists. The summary is one Information line at shutdown, the same level as the lifecycle messages around it. The one-minute interval stays hard-coded, as it is now.

The state lives in instance fields, not static ones. The existing static `_loggerFactory` already shows how a static is overwritten by each new instance, and run statistics belong to the instance that ran. `_startedAt` is a nullable `DateTimeOffset`. `_lastMemoryUsage` starts at -1, meaning there is no baseline yet. `_peakMemoryUsage` starts at zero. The two counters are plain ints.

`StartAsync` resets all of them before calling `base.StartAsync`, so a stopped and restarted instance reports only its current run. The start time is recorded there and not in `ExecuteAsync`. That way the uptime includes initialization, which runs inside `ExecuteAsync`, and the value is set before `ExecuteAsync` can read it.

Concurrency is light but not zero. The loop is the only writer during a run. `StopAsync` reads the counters after `base.StopAsync` returns, and that normally means `ExecuteAsync` has finished. To avoid torn or stale reads of the 64-bit fields without relying on that ordering, I use `Interlocked.Exchange`, `Interlocked.Increment` and `Interlocked.Read`, plus `Volatile.Read` for the int counters in the summary.

`Interlocked.Exchange` also gives me the previous reading and stores the new one in a single step. The change is `memoryUsage - previousUsage` when the previous value is non-negative, and zero when it is -1. The peak only ever goes up: I compare against `Interlocked.Read` and exchange when the new reading is higher. With a single writer, a compare-and-swap loop is not needed. `System.Threading` is already imported, so no import changes.

Some concrete numbers. Suppose the first check of a run reads 50,000,000 bytes. Today the Debug line says "Memory usage: 50000000 bytes" and nothing else. After the change the same line is still written. It is followed by a second Debug line with a change of 0 (no baseline), a peak of 50,000,000, a check count of 1, and the uptime since `StartAsync`. If the next check reads 52,500,000, the change is 2,500,000 and the peak becomes 52,500,000. A third reading of 51,000,000 gives a change of -1,500,000 and leaves the peak at 52,500,000. Negative changes are reported as they are, because a drop after a collection is just as informative as growth.

Failures need care. The `Task.Delay(10, cancellationToken)` at the top of the health check throws when the service is stopping. The existing catch logs that as "Health check execution failed", and I leave that message alone. I do not want a normal shutdown to show up as a failed check in the summary, though. So the failure counter is only incremented when `cancellationToken.IsCancellationRequested` is false.

The success counter is incremented right after the memory reading, because the Debug line needs the count that includes the current check. As a result, "Health checks" in the summary means checks that got as far as taking a reading. A failure in the trace log that follows would count in both totals. That is acceptable for a diagnostic summary, and it keeps the per-check line and the summary consistent.

The summary lives in a small private method that `StopAsync` calls after its existing "stopped" line, so the order of the existing messages does not change. If `_startedAt` has no value, the method returns without logging. That covers a `StopAsync` without a prior `StartAsync`. If monitoring was off, both counters stay at zero and a peak of zero would be misleading. In that case the summary only gives the uptime and says that no health checks were performed. Otherwise it gives uptime, checks, failures and peak memory in bytes, which matches the unit the existing lines use. Uptime comes from a helper that returns `TimeSpan.Zero` when no start time is recorded. The per-check line uses the same helper.

The existing comment in the loop still holds: health checks run only under `EnablePerformanceMonitoring`. The doc comments on the new fields explain the -1 sentinel and why Interlocked is used. The inner `if (_options.EnablePerformanceMonitoring)` in the health check is redundant given how the loop calls it, but the new Debug line goes inside it next to the existing one so both stay under the same condition.

A test should pin down several things. Three successive readings give changes of 0, then the difference between the first two readings, then a negative value when memory drops, and the peak never decreases. A restart through `StartAsync` resets the baseline so the next change is 0 again. Cancelling the stopping token during the health check delay does not raise the failure count, while an exception without cancellation does. With monitoring disabled, the shutdown summary takes the uptime-only form.

@@ -26,6 +26,29 @@
         private static ILoggerFactory? _loggerFactory;
         
         /// <summary>
+        /// Time at which the current run started; null until StartAsync has been called.
+        /// </summary>
+        private DateTimeOffset? _startedAt;
+        
+        /// <summary>
+        /// Memory reading from the previous health check of the current run, or -1 when there is
+        /// no baseline yet.
+        /// </summary>
+        private long _lastMemoryUsage = -1;
+        
+        /// <summary>
+        /// Highest memory reading seen by a health check during the current run.
+        /// </summary>
+        private long _peakMemoryUsage;
+        
+        /// <summary>
+        /// Health checks that took a memory reading, and health checks that failed, during the
+        /// current run. Updated with Interlocked because StopAsync reads them after the loop.
+        /// </summary>
+        private int _healthCheckCount;
+        private int _failedHealthCheckCount;
+        
+        /// <summary>
         /// Initializes a new instance of BrideRoHostedService
         /// </summary>
         /// <param name="logger">Logger instance</param>
@@ -99,6 +122,13 @@
         {
             _logger.LogInformation("Starting TELTAVEX Edge.Net background service...");
             
+            // Reset run statistics so a restarted instance reports only its current run.
+            _startedAt = DateTimeOffset.UtcNow;
+            Interlocked.Exchange(ref _lastMemoryUsage, -1);
+            Interlocked.Exchange(ref _peakMemoryUsage, 0);
+            Interlocked.Exchange(ref _healthCheckCount, 0);
+            Interlocked.Exchange(ref _failedHealthCheckCount, 0);
+            
             // Calls ExecuteAsync and returns once it reaches its first incomplete await.
             await base.StartAsync(cancellationToken);
         }
@@ -117,6 +147,8 @@
             await base.StopAsync(cancellationToken);
             
             _logger.LogInformation("TELTAVEX Edge.Net background service stopped");
+            
+            LogRunSummary();
         }
         
         /// <summary>
@@ -278,6 +310,16 @@
                 // Get memory usage information
                 var memoryUsage = GC.GetTotalMemory(forceFullCollection: false);
                 
+                // Compare against the previous reading; the first check of a run has no baseline
+                // and reports a change of zero. The peak only ever rises.
+                long previousUsage = Interlocked.Exchange(ref _lastMemoryUsage, memoryUsage);
+                long memoryDelta = previousUsage >= 0 ? memoryUsage - previousUsage : 0;
+                if (memoryUsage > Interlocked.Read(ref _peakMemoryUsage))
+                {
+                    Interlocked.Exchange(ref _peakMemoryUsage, memoryUsage);
+                }
+                int checkCount = Interlocked.Increment(ref _healthCheckCount);
+                
                 // Managed heap size without forcing a collection, so the figure is approximate and
                 // does not include native memory.
                 _logger.LogTrace("Health check completed - Memory usage: {MemoryUsage} bytes", memoryUsage);
@@ -286,6 +328,8 @@
                 if (_options.EnablePerformanceMonitoring)
                 {
                     _logger.LogDebug("Performance metrics - Memory usage: {MemoryUsage} bytes", memoryUsage);
+                    _logger.LogDebug("Performance metrics - Memory change since last check: {MemoryDelta} bytes, Peak memory usage: {PeakMemoryUsage} bytes, Health checks: {HealthCheckCount}, Uptime: {Uptime}",
+                        memoryDelta, Interlocked.Read(ref _peakMemoryUsage), checkCount, GetUptime());
                 }
             }
             catch (Exception ex)
@@ -293,7 +337,46 @@
                 // Keeps the logged value non-null.
                 string exceptionMessage = ex.Message ?? "Unknown error";
                 _logger.LogWarning("Health check execution failed: {exmessage} ", exceptionMessage);
-            }
+                
+                // A stop request cancels the short delay above; that is not counted as a failure.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    Interlocked.Increment(ref _failedHealthCheckCount);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Time elapsed since the current run started
+        /// </summary>
+        /// <returns>Elapsed time, or zero when the service has not been started</returns>
+        private TimeSpan GetUptime()
+        {
+            return _startedAt.HasValue ? DateTimeOffset.UtcNow - _startedAt.Value : TimeSpan.Zero;
+        }
+        
+        /// <summary>
+        /// Log a one-line summary of the current run
+        /// </summary>
+        private void LogRunSummary()
+        {
+            if (!_startedAt.HasValue)
+            {
+                return;
+            }
+            
+            int checkCount = Volatile.Read(ref _healthCheckCount);
+            int failedCount = Volatile.Read(ref _failedHealthCheckCount);
+            
+            if (checkCount == 0 && failedCount == 0)
+            {
+                _logger.LogInformation("TELTAVEX Edge.Net background service run summary - Uptime: {Uptime}, no health checks were performed",
+                    GetUptime());
+                return;
+            }
+            
+            _logger.LogInformation("TELTAVEX Edge.Net background service run summary - Uptime: {Uptime}, Health checks: {HealthCheckCount}, Failed: {FailedHealthCheckCount}, Peak memory usage: {PeakMemoryUsage} bytes",
+                GetUptime(), checkCount, failedCount, Interlocked.Read(ref _peakMemoryUsage));
         }
     }
 }
